Searching word banks with more than one word only finds records where those words sit side by side in a single field. A search should list every record containing all the typed words, in any order, across name, description and category, so users can narrow the list naturally.

The filtered LoadWordBanks uppercases the whole criteria and asks whether data[0], data[1] or data[2] contains it as one unbroken string. That works for a single word, but several words act as an exact phrase inside one field. Take a record with the name "Citrus", the description "Words about fruit" and the category "Food". Searching for "citrus food" fails all three comparisons, so the record is dropped although both words describe it. "fruit words" fails as well, because the order differs from the description.

I want the criteria split into words, with a record kept when each word occurs in at least one of the three fields. Under that rule "citrus food" finds the record through its name and category, and "fruit words" finds it through the description alone, while "citrus animals" still rejects it because "ANIMALS" occurs nowhere. Accepting a record on any one word would be looser, but then adding a word would lengthen the list instead of narrowing it. Joining the fields into one string would still depend on word order and could match across a field boundary.

The new rule only ever adds matches: a field that contains the full phrase necessarily contains each of its words, so nothing found today disappears. Single words behave as before, including partial ones, so "fruit" still matches "Fruits". An empty criteria yields no words to check and keeps every record, as it does now. Stray or doubled spaces stop mattering, and a criteria made only of spaces also keeps everything; the search text is probably trimmed beforehand, so that last case should rarely arise. The summary above the method describes the old containment rule and has to change with it.

A test should pin down words spread over two fields, reversed word order, one missing word rejecting the record, mixed case, and the empty criteria. It should also confirm that a word occurring only in the URL does not match, since data[3] stays out of the comparison.

@@ -257,10 +257,24 @@
 			}
 		}
 
-		/// <summary>
-		/// Filtered overload: keeps records whose name, description or category contains the
-		/// criteria, ignoring case; the URL is not searched. "fruit" matches "Fruits". An empty
-		/// criteria matches every record.
+		private static bool MatchesCriteria(string[] _data, string _criteria)
+		{
+			// A null separator splits on any white space
+			foreach (string _word in _criteria.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!_data[0].ToUpper().Contains(_word) &&
+					!_data[1].ToUpper().Contains(_word) &&
+					!_data[2].ToUpper().Contains(_word))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Filtered overload: keeps records where every word of the criteria occurs in the name,
+		/// description or category, in any order and ignoring case; the URL is not searched.
+		/// "fruit" matches "Fruits". An empty criteria matches every record.
 		/// </summary>
 		private void LoadWordBanks(string _criteria)
 		{
@@ -291,9 +305,7 @@
 									continue;
 
 								// Searches each array item for criteria and fills list
-								if ((data[0].ToString().ToUpper().Contains(_criteria.ToUpper())) ||
-									(data[1].ToString().ToUpper().Contains(_criteria.ToUpper())) ||
-									(data[2].ToString().ToUpper().Contains(_criteria.ToUpper())))
+								if (MatchesCriteria(data, _criteria))
 								{
 									//Adds name value
 									this.lvWordBanks.Items.Add(data[0].ToString());
